The rules for what each graphics profile turns on are written out twice. The Perfil setter writes Mato and ArvoresNovas with inline thresholds and then walks K_PERFIL by column. ValorDoPerfil repeats the same thresholds as separate string comparisons before doing its own table lookup. "Restore defaults" also names the same two keys by hand.

If someone changes one threshold or adds another always-written graphics key, the screen's preview and what actually gets saved can quietly disagree.

I want a single place that states these per-profile rules, with every current result, written value and write order unchanged.

Today the Perfil setter converts the one-based value into p and writes the preset name. It deletes PresetAuto. Then it writes Mato as "1" when p >= 2 and ArvoresNovas as "1" when p >= 1, and finally loops over K_NOME, writing each K_PERFIL[p, i] that is not negative. ValorDoPerfil is the read-only mirror used to show what a profile would set. It also converts perfil to p, but it checks `chave == "Mato"` and `chave == "ArvoresNovas"` with its own copies of those thresholds before falling back to an Array.IndexOf into K_NOME. The doc comment on K_PERFIL already admits the coupling: the setter and ValorDoPerfil both read it, and rows and names must stay aligned. The two MuGrafico keys have no such table at all. They exist only as literals in two methods, plus a third time in Padrao, which sets both to "1".

So there are two real sources of truth for the same question: "what does profile p do to key k?" The duplication is what makes the code fragile. Nothing today stops someone from moving Mato to Médio in the setter and forgetting ValorDoPerfil. In that case the settings screen would display a value that applying the profile does not produce.

I will state the MuGrafico rule as data, next to K_NOME and K_PERFIL. The data is a short array of key names plus a parallel array of the lowest zero-based profile at which each key turns on: 2 for Mato and 1 for ArvoresNovas. That matches the existing comments "Alto/Ultra" and "Médio/Alto/Ultra".

On top of that I will add one private helper that takes the zero-based p and a key. If the key is in the MuGrafico list, it returns 1 or 0 from the threshold. Otherwise it looks the key up in K_NOME and returns the K_PERFIL cell, or -1 when the key is unknown. Both the setter and ValorDoPerfil go through this helper, so the answer is computed in exactly one place.

Another option the code suggests is to fold Mato and ArvoresNovas into K_NOME as two more columns. I am rejecting it because those keys live in the MuGrafico section, not MuOpcoes. The setter writes K_NOME keys under MuOpcoes, and Padrao deletes every K_NOME key under MuOpcoes. Adding them there would change which INI section gets written and deleted, and the game reads that saved format. Keeping a separate list keeps the section split intact.

I also considered having the setter call ValorDoPerfil directly. That would mean turning p back into a one-based value and repeating the bounds check on every key, which is why the helper takes the zero-based index instead.

The setter must keep its observable behaviour. It still writes Preset and deletes PresetAuto first. Next it writes the MuGrafico keys in list order (Mato, then ArvoresNovas) and always writes them, as "1" or "0". Then it writes the K_NOME keys in their existing order, skipping any -1, and only after all of that writes Perfil, so the "por último" ordering survives.

Take value 3 as an example. Here p is 2. Under the present lines, Mato gets "1" because 2 >= 2, ArvoresNovas gets "1", Juncoes gets "1" and BrilhoItens gets "4". With the new lines, the helper returns 1 for Mato (2 >= 2), 1 for ArvoresNovas (2 >= 1) and the same K_PERFIL cells, so the written text is identical.

For value 1, p is 0. Mato was "0" and stays "0", and ArvoresNovas was "0" and stays "0", because 0 is below both thresholds.

ValorDoPerfil keeps its contract as well. A perfil outside 1..4 returns -1. I will write the upper bound as p >= PRESET.Length, which is the same limit as p > 3 since PRESET has four entries. ValorDoPerfil(3, "Mato") still gives 1, ValorDoPerfil(1, "Mato") still gives 0, ValorDoPerfil(2, "EscalaFonte") still gives -1, and an unknown key still gives -1. A null key is handled the same way as before: Array.IndexOf on both arrays returns -1, and the old code's equality checks were simply false.

Padrao currently writes "1" to Mato and then ArvoresNovas. It will loop over the same MuGrafico list with "1", so the result and order are unchanged, and adding a key to that list later also covers the factory reset.

Padrao's deletion of K_NOME keys under MuOpcoes is untouched. Its comment about detail keys falling back to their readers' defaults stays accurate.

Two comments need mending. The K_PERFIL doc comment should now say that the shared helper is what reads the table for both the setter and ValorDoPerfil. The ValorDoPerfil comment currently says it "follows the same rules" as the setter; it should say it reads the same rules the setter writes, which is now literally true. The setter's comment about skipping -1 columns still holds.

Callers are unaffected. One selector screen assigns ConfigJogo.Perfil with a preset value or with 0, and the value-0 path is untouched, since it only writes Perfil as "-1". Nothing public is renamed.

A test should pin four things. It should apply each of the four profiles and check the exact INI text for Mato, ArvoresNovas, every K_NOME key and Perfil against the old values. It should assert that ValorDoPerfil agrees with what the setter wrote for every key and every profile 1..4. It should cover the bounds 0 and 5, which both give -1. And it should confirm that Padrao leaves both MuGrafico keys at "1".

@@ -171,11 +171,14 @@
             // 1, and row 2 of K_PERFIL is applied.
             Gravar("MuGrafico", "Preset", PRESET[p]);
             Gravar("MuGrafico", "PresetAuto", null);      // intenção do usuário prevalece sobre o preset automático da 1ª abertura
-            Gravar("MuGrafico", "Mato", p >= 2 ? "1" : "0");          // Alto/Ultra
-            Gravar("MuGrafico", "ArvoresNovas", p >= 1 ? "1" : "0");   // Médio/Alto/Ultra
+            // The MuGrafico keys are always written, as 1 or 0, in the order of K_GRAFICO.
+            foreach (var k in K_GRAFICO) Gravar("MuGrafico", k, ValorBase(p, k).ToString());
             // Columns holding -1 are skipped, leaving the user's own value for that key in place.
-            for (int i = 0; i < K_NOME.Length; i++)
-                if (K_PERFIL[p, i] >= 0) Gravar("MuOpcoes", K_NOME[i], K_PERFIL[p, i].ToString());
+            foreach (var k in K_NOME)
+            {
+                int v = ValorBase(p, k);
+                if (v >= 0) Gravar("MuOpcoes", k, v.ToString());
+            }
             Gravar("MuOpcoes", "Perfil", p.ToString()); // por último
         }
     }
@@ -184,11 +187,15 @@
     /// Perfil property.
     /// </summary>
     static readonly string[] PRESET = { "Baixo", "Medio", "Alto", "Ultra" };
+    // Chaves de MuGrafico ligadas a partir de um perfil (índice de PRESET): Mato em Alto/Ultra, ArvoresNovas em Médio/Alto/Ultra
+    static readonly string[] K_GRAFICO = { "Mato", "ArvoresNovas" };
+    static readonly int[] K_GRAFICO_DESDE = { 2, 1 };
     // Valores por perfil; -1 = "só o preset manda"
     static readonly string[] K_NOME = { "Juncoes", "Luzes", "Efeitos", "EfeitosItens", "Particulas", "Borroes", "Equipamentos", "CapaFisica", "CapaVento", "CapaColisao", "Pets", "Chat", "BrilhoItens", "EscalaFonte", "EscalaItens", "EfeitosPasse", "ObjetosPesados", "PainelMataMata", "BotaoEspectadorMM", "MarcadorAlvo" };
     /// <summary>
-    /// Row p holds the values for zero-based profile p, and column i the value for K_NOME[i]; the
-    /// Perfil setter and ValorDoPerfil both read it, so rows and names must stay aligned.
+    /// Row p holds the values for zero-based profile p, and column i the value for K_NOME[i];
+    /// ValorBase reads it for both the Perfil setter and ValorDoPerfil, so rows and names must
+    /// stay aligned.
     /// </summary>
     static readonly int[,] K_PERFIL = { { 1, 0, 1, 0, 1, 0, 0, 2, 0, 0, 1, 0, 2, -1, -1, 1, -1, -1, -1, -1 }, { 1, 1, 1, 1, 1, 1, 0, 1, 1, 0, 0, 0, 3, -1, -1, 0, -1, -1, -1, -1 }, { 1, 1, 1, 1, 1, 1, 0, 0, 1, 1, 0, 0, 4, -1, -1, 0, -1, -1, -1, -1 }, { 1, 1, 1, 1, 1, 1, 0, 0, 1, 1, 0, 0, 4, -1, -1, 0, -1, -1, -1, -1 } };
     public static readonly string[] SERRILHADO = { "Desligado", "FXAA", "MSAA 2x", "MSAA 4x", "MSAA 8x" };
@@ -325,7 +332,7 @@
         // Detail keys are deleted rather than set, so each one falls back to the default its
         // reader uses.
         foreach (var k in K_NOME) Gravar("MuOpcoes", k, null);
-        Gravar("MuGrafico", "Mato", "1"); Gravar("MuGrafico", "ArvoresNovas", "1"); // fabricante: ligados
+        foreach (var k in K_GRAFICO) Gravar("MuGrafico", k, "1"); // fabricante: ligados
         Gravar("MuGrafico", "TexturasHD", "1");
         // Fps 0 writes "monitor" and Idioma 0 writes "Por"; no AutoLogin key is touched.
         Fps = 0;
@@ -340,16 +347,21 @@
     /// </summary>
     public static bool Liga(string s, string k, bool padrao) { return Int(s, k, padrao ? 1 : 0) != 0; }
     public static void Ligar(string s, string k, bool v) { Gravar(s, k, v ? "1" : "0"); }
-    public static int ValorDoPerfil(int perfil, string chave)   // perfil 1..4; -1 se não mexe nessa chave; valor = como a tela grava (inteiro ou 0/1)
-    {
-        int p = perfil - 1;
-        if (p < 0 || p > 3) return -1;
-        // Follows the same rules as the Perfil setter, so ValorDoPerfil(3, "Mato") gives 1 and
-        // ValorDoPerfil(1, "Mato") gives 0.
-        if (chave == "Mato") return p >= 2 ? 1 : 0;             // Alto/Ultra
-        if (chave == "ArvoresNovas") return p >= 1 ? 1 : 0;
+    // p base zero (índice de PRESET); -1 = o perfil não mexe nessa chave. Única fonte das regras de perfil
+    static int ValorBase(int p, string chave)
+    {
+        int g = Array.IndexOf(K_GRAFICO, chave);
+        if (g >= 0) return p >= K_GRAFICO_DESDE[g] ? 1 : 0;
         int i = Array.IndexOf(K_NOME, chave);
         return i >= 0 ? K_PERFIL[p, i] : -1;
+    }
+    public static int ValorDoPerfil(int perfil, string chave)   // perfil 1..4; -1 se não mexe nessa chave; valor = como a tela grava (inteiro ou 0/1)
+    {
+        int p = perfil - 1;
+        if (p < 0 || p >= PRESET.Length) return -1;
+        // Reads the same rules the Perfil setter writes, so ValorDoPerfil(3, "Mato") gives 1 and
+        // ValorDoPerfil(1, "Mato") gives 0.
+        return ValorBase(p, chave);
     }
     public static int Serrilhado
     {
